The example host prints only what changed in the scene after each command. Once something has settled, a command file cannot read its current state, such as whether an object is active, what a Text shows or what timeScale is. It also has no way to state what the scene should look like at a given point. Anyone scripting a level by hand has to infer state from old diffs, and a piped run cannot fail when the game goes wrong. I want commands that read the scene as it stands without advancing it, and a way to check single values so that a command script works as a test.

Today the host understands three kinds of command. Physics words send a message. "click" calls a button method. "wait" runs frames. Every accepted command runs its frames and ends in Report. Report takes a fresh Snap, prints the entries that differ from the dictionary in before, and then replaces before. Anything else is answered with "unknown command: " and the first word. The only view of the scene a user gets is therefore the diff, and each diff is consumed once it is printed. Suppose the Hint under Bike/Body/Handlebar was switched off twenty commands ago. Nothing in the stream says it is still off, and "show Hint" today just returns "unknown command: show".

That is the gap. Snap already flattens the whole scene into path keys and string values, and Report is only one way to read that dictionary. I want two more readers of the same snapshot: one that prints current values, and one that compares a value and complains. I don't want a separate description of state. Building on Snap keeps the keys, the number formats and the quoting of Text values identical to what reports print, so a user can copy a line from a report straight into a check.

The first new command, "show", takes an object name or path. It prints every snapshot entry whose key is that object's path, starts with the path plus a space (the object's own entries), or starts with the path plus a slash (its children). More words after the name narrow the output to entries that continue with those words, so "show Player Animator" lists only the Player's Animator lines. With no name at all, show lists the keys that have neither a space nor a slash. Those are the root objects' on/off states plus timeScale, which gives a quick overview. A name that matches nothing gives the existing phrasing "no object named …". A filter that matches nothing gives "no entry …".

The second command, "expect", checks a single entry. Values contain spaces: vectors print as "(x, y, z)" and Text values are quoted strings. So splitting the whole line on spaces cannot separate key from value. I split the raw text after the command word at the first "=". No key the snapshot produces contains "=", so the first one is always the separator, and a value such as a quoted text with "=" inside survives intact. The left side is split into words. The first word resolves to a path the way Find does, and the rest are joined with single spaces, which is exactly how Snap builds "path Type" and "path Type fill" keys. The right side is trimmed and compared as a string.

Resolution needs one special case: timeScale is a snapshot key that belongs to no object, and Find would return null for it. A small resolver maps the literal "timeScale" to itself and any other name to the Path of whatever Find returns. That means the active-first rule of Find also applies here. "show Destination" while a level is running shows that level's Destination rather than the root one that the rescuer walks to. To reach the root one regardless, the user can give a full path. Paths are already accepted because Find also matches Path(g).

Both commands must leave the playback itself untouched. They run no frame and do not call Report, so before stays as it was and the next real command still reports everything since the last report. They also do not clear lines, and they have nothing to clear. Between commands lines is always empty, because every path that runs a frame or a click ends in Report. I dispatch them right after the empty-command check, before the physics and click parsing, so their words never go through Find as A and B objects and never hit the "unknown command" branch.

For expect I chose to print nothing when the value holds and one line when it does not. The echo in Main already prints "> expect …", so a passing check is visible in the transcript without adding noise. A failure reads "expected KEY WANTED, found FOUND". Malformed input, an unknown object and a missing key also count as failures. In a test script, a check that cannot even be evaluated means the script is wrong or the object vanished, and either way the run should not pass.

Failures need a counter that outlives single commands. A static int counts them. Start resets it, because the tests call Start many times in one process and each run should count only its own expectations. Main's return type changes from void to int. After the input ends, Main prints how many expectations failed, if any, and returns 1 in that case and 0 otherwise. A file piped into the example now works as a test with a usable exit status. Nothing calls Main except the runtime, so the signature change is safe.

Report's way of turning entries into text, "key value" plus a newline, is now needed in three places. I pull it into one helper and use it from Report, from show with a name and from show without one. Report's output stays byte for byte the same, since the helper does exactly what the inline Select did. The Path comment says Find and the snapshot keys share that form, and it gets extended to mention that show and expect rely on it too. The header comment and the class summary gain a description of the new commands and the exit code, because both describe what the host accepts.

Some edge cases. "show" followed only by spaces has no words after splitting, so it behaves as show without a name. "expect" with no "=" or with nothing before it fails with a usage line and counts. A key whose object is off still resolves, because Find returns inactive objects when no active one matches, and Snap lists inactive objects too. An expectation like "expect Bike/Body/Handlebar/Hint = off" therefore works whatever the parent's state. A destroyed object has no key and fails as "no object named …". Snap is built afresh for each command, so show and expect see the effects of the last frame.

Two examples. Right after Start, "expect Bike/Body/Handlebar/Hint = off" finds the key "Bike/Body/Handlebar/Hint". Its value is "off", since Make built Hint with active set to false. The check prints nothing unless a script has switched Hint on during the first frame. Today the same line returns "unknown command: expect". Second, "expect timeScale = 0" while the game runs unpaused finds a timeScale entry that is probably "1". It prints "expected timeScale 0, found 1", raises the counter, and at the end of input Main prints "1 expectation failed" and exits with 1.

A test should pin down four things. After Start, "show Bike" returns lines that all begin with "Bike", including child paths under "Bike/". A show or expect between two waits does not take entries away from the second wait's report. A passing expect returns the empty string. A failing one contains the found value, and the counter starts again from zero after a new Start. The existing calls, Play with its commands, click, wait and the physics words, take exactly the same routes as before, since the new branch only catches "show" and "expect".

@@ -1,6 +1,9 @@
 // The start: a host example that does the engine's part for the game. It builds the GamePlay scene in code, plays
 // it from commands typed one a line, and prints after each what it changed in the scene.
 //   dotnet run --project example -- N      (N: the level, saved as PlayerPrefs "LevelNo")
+// Two commands read the scene without running a frame: "show X" prints every entry of object X and its children
+// as it stands, and "expect X Key = value" checks one entry, as in "expect Bike/Body/Handlebar/Hint = off". The
+// run exits with 1 if any expectation failed, so a file of commands piped in works as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +20,9 @@
 /// typed command into a physics message, a button call or a wait, then runs that many frames. Every
 /// engine print is collected in lines, and Snap flattens the scene into strings. Report returns the
 /// collected lines plus the snapshot entries that differ from the previous snapshot. Start must run
-/// before Do, because it sets up Print and the scene.
+/// before Do, because it sets up Print and the scene. Show and Expect read a fresh snapshot
+/// instead: they run no frame and leave the diff base alone, so the next report still shows
+/// everything since the last one.
 /// </summary>
 public static class Host
 {
@@ -37,19 +42,29 @@
 	/// against.
 	/// </summary>
 	static Dictionary<string, string> before = new();
-
-	public static void Main(string[] args)
+	/// <summary>
+	/// How many expect commands have failed since Start; Main turns it into the exit code.
+	/// </summary>
+	static int failures;
+
+	public static int Main(string[] args)
 	{
 		// With no argument the level is 1; a non-numeric argument makes int.Parse throw before
 		// anything runs.
 		Console.Write(Start(args.Length > 0 ? int.Parse(args[0]) : 1));
 		for (string line; (line = Console.ReadLine()) != null;)
 			Console.Write("> " + line + "\n" + Do(line));
+		// A failed expectation makes the run fail, so a script of commands can stand as a test.
+		if (failures > 0)
+			Console.Write(failures + " expectation" + (failures == 1 ? "" : "s") + " failed\n");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Saves the level as the level selection screen does, loads GamePlay and runs its first frame.</summary>
 	public static string Start(int level)
 	{
+		// A new run counts only its own failed expectations.
+		failures = 0;
 		EngineLoop.Print = lines.Add;
 		// Load calls this builder before it wakes any object, so the snapshot holds the bare build
 		// and the first report shows what Awake, Start and the first Update changed. A reload
@@ -68,6 +83,12 @@
 		var w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return "";
+		// show and expect only read the scene: they run no frame, take no report and leave the
+		// diff base as it is. Expect gets the raw text, since values such as positions hold spaces.
+		if (w[0] == "show")
+			return Show(w.ElementAtOrDefault(1), string.Join(" ", w.Skip(2)));
+		if (w[0] == "expect")
+			return Expect(command.Substring(command.IndexOf(w[0], StringComparison.Ordinal) + w[0].Length));
 		// Words 1 and 2 name objects for the physics commands; for click, word 2 is a method name,
 		// so b goes unused there.
 		GameObject a = w.Length > 1 ? Find(w[1]) : null, b = w.Length > 2 ? Find(w[2]) : null;
@@ -126,13 +147,72 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The current entries of an object and its children, or with more words only its entries whose
+	/// key goes on with those words: "show Player Animator" gives the Player's Animator lines.
+	/// Without a name it lists the root objects and timeScale.
+	/// </summary>
+	static string Show(string name, string rest)
+	{
+		var now = Snap();
+		if (name == null)
+			return Entries(now.Where(p => !p.Key.Contains(' ') && !p.Key.Contains('/')));
+		var path = Resolve(name);
+		if (path == null)
+			return "no object named " + name + "\n";
+		var prefix = rest == "" ? path : path + " " + rest;
+		var text = Entries(now.Where(p => p.Key == prefix || p.Key.StartsWith(prefix + " ")
+			|| rest == "" && p.Key.StartsWith(path + "/")));
+		return text != "" ? text : "no entry " + prefix + "\n";
+	}
+
+	/// <summary>
+	/// Checks one snapshot entry against the value after the first "=": "expect
+	/// Bike/Body/Handlebar/Hint = off". Prints nothing when it holds; otherwise says why and
+	/// counts a failure, also when the line is malformed or names nothing.
+	/// </summary>
+	static string Expect(string text)
+	{
+		// No snapshot key holds "=", so the first one always ends the key.
+		int eq = text.IndexOf('=');
+		var key = text[..Math.Max(eq, 0)].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string message;
+		if (eq < 0 || key.Length == 0)
+			message = "expect needs a key, \"=\" and a value";
+		else if (Resolve(key[0]) is not string path)
+			message = "no object named " + key[0];
+		else {
+			// Joined with single spaces, as Snap builds its keys.
+			var full = string.Join(" ", key.Skip(1).Prepend(path));
+			var wanted = text[(eq + 1)..].Trim();
+			if (!Snap().TryGetValue(full, out var found))
+				message = "no entry " + full;
+			else if (found == wanted)
+				return "";
+			else
+				message = "expected " + full + " " + wanted + ", found " + found;
+		}
+		failures++;
+		return message + "\n";
+	}
+
+	/// <summary>
+	/// The snapshot key of a name: the path of the object Find returns, or timeScale itself, which
+	/// belongs to no object.
+	/// </summary>
+	static string Resolve(string name) => name == "timeScale" ? name : Find(name) is GameObject g ? Path(g) : null;
+
+	/// <summary>Snapshot entries as report lines, "key value" each.</summary>
+	static string Entries(IEnumerable<KeyValuePair<string, string>> entries) =>
+		string.Concat(entries.Select(p => p.Key + " " + p.Value + "\n"));
+
 	/// <summary>An object by name or path, an active one first.</summary>
 	public static GameObject Find(string name) =>
 		EngineLoop.objects.Where(g => g.name == name || Path(g) == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
 
 	/// <summary>
 	/// Names joined from the root down, as in "Bike/Body/Handlebar/Hint"; Find and the snapshot
-	/// keys both use this form.
+	/// keys both use this form, and so show and expect accept it too.
 	/// </summary>
 	static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 
@@ -145,7 +225,7 @@
 		// with their values. Only keys without a space are object paths, so a vanished object is
 		// reported destroyed once, not once per component key.
 		var text = string.Concat(lines.GroupBy(l => l).Select(g => g.Key + (g.Count() > 1 ? " (x" + g.Count() + ")" : "") + "\n"))
-			+ string.Concat(after.Where(p => before.GetValueOrDefault(p.Key) != p.Value).Select(p => p.Key + " " + p.Value + "\n"))
+			+ Entries(after.Where(p => before.GetValueOrDefault(p.Key) != p.Value))
 			+ string.Concat(before.Keys.Where(k => !k.Contains(' ') && !after.ContainsKey(k)).Select(k => k + " destroyed\n"));
 		before = after;
 		lines.Clear();
